Reading storage can throw from inside the property notification itself when a notification arrives after the read is already settled, by an earlier reply or a disconnect, or while it is being torn down. Surplus notifications should be harmless, and the first reply should still be the result.

GetStorage puts a completion source in _storageCompletion, subscribes hh, writes the read header and awaits the task. The handler calls SetResult on whatever the field holds at that moment. That is only safe if exactly one notification arrives and nothing else settles the read first. Nothing guarantees this: hh stays subscribed until the finally block runs, and the comment on the field says Disconnected can fail the same completion source.

Take a read at offset 300, whose header is 01 00 2C 01. If two notifications arrive before Write returns, the first completes the task and the second makes SetResult throw InvalidOperationException into the code raising the event. A notification that follows a disconnect fails the same way. There is also a window at the end: the finally block clears the field before it unsubscribes, so a notification landing between those two statements dereferences null.

Swapping SetResult for TrySetResult cures the double completion but not the null field. Reordering the cleanup alone is not enough either, because an event already being raised can still call a handler that has just been removed. So I have the handler and the await hold this read's own completion source in a local, and keep the field purely as the way for a disconnect to reach it. A late handler can then only touch its own settled read, never null and never the completion source of the next read. With that in place, unsubscribing before clearing the field is the natural order.

In the example, the caller now gets the first notification's bytes and the second is ignored. After a disconnect, the caller still gets the exception that failed the read. The reply's length remains unchecked, as the comment there says. A test should raise two notifications while Write is pending and expect the first payload with no exception from the raise, then settle a read by disconnect and raise once more, and finally check that a following read returns its own reply.

@@ -71,28 +71,31 @@
             {
 
                 // Kept in a field so that Disconnected can fail it; the lock ensures only one is
-                // live at a time.
-                _storageCompletion = new TaskCompletionSource<byte[]>();
+                // live at a time. The handler and the await below use the local, which stays valid
+                // once the field is cleared.
+                var completion = new TaskCompletionSource<byte[]>();
+                _storageCompletion = completion;
 
                 void hh(IHIProperty prop)
                 {
                     // The first notification after subscribing completes the read with whatever
-                    // bytes it carries; the reply's length is not checked here.
-                    _storageCompletion.SetResult(prop.Data);
+                    // bytes it carries; the reply's length is not checked here. Any that arrive
+                    // after the read is settled, by a reply or by a disconnect, are ignored.
+                    completion.TrySetResult(prop.Data);
                 }
 
                 this.OnPropertyChanged += hh;
                 try
                 {
                     await Write(new byte[] { (byte)GNSelfFittingOperation.ReadOperation, 0, (byte)(offset & 0xFF), (byte)((offset >> 8) & 0xFF) });
-                    return await _storageCompletion.Task;
+                    return await completion.Task;
                 }
                 finally
                 {
-                    // Cleared before unsubscribing so that a later disconnect does not touch a
+                    // Unsubscribed first, then cleared so that a later disconnect does not touch a
                     // finished read.
+                    this.OnPropertyChanged -= hh;
                     _storageCompletion = null;
-                    this.OnPropertyChanged -= hh;
                 }
             }
         }
